The sample data behind the security list field settings preview repeats itself. Both sample field groups spell out the same group title and the same fixed top and bottom fields, so changing one label means changing it twice, and a missed copy leaves the two groups disagreeing in the preview. The in-memory provider behind them also passes every value through a parameter, an assignment and a member, which hides the little that differs between the samples. Each shared value should be stated once and the provider should be shorter. The preview must show exactly the same titles, fields, keys and frozen counts as today.

The preview builds two PreviewFieldConfigProvider instances, one titled "常用字段" and one titled "扩展字段". Each constructor call passes eight arguments, and three of them are identical between the calls: the group title "主列表", the fixed top list with the single pair name/名称, and the fixed bottom list with last/最新 and change_rate/涨幅. The only difference in those three is a stray space after an opening parenthesis in the first call, which has no meaning. A reader has to compare the two calls by eye to find out that only the title, the catalog, the keys and the count really vary.

The repetition matters because the two samples are meant to sit under one group. If someone relabels 最新 in the first call and forgets the second, everything still compiles and the preview probably shows two different labels for the same fixed field. Nothing in the code ties the two copies together. The provider adds to the noise: each value appears as a constructor parameter, again in the constructor body, and a third time as a property or a field, so the class spends many lines on plain forwarding.

I want the shared values to live in one place, and there are two reasonable homes. One is a set of locals in the method that builds the window, passed to both calls. That removes the duplicate literals but keeps eight arguments per call and all the forwarding. The other is the provider itself, as initial values of GroupTitle, FixedTop and FixedBottom. The class is private and nested and exists only to feed previews, so holding sample values there costs no useful generality, and each call shrinks to the five arguments that describe that sample. I take the second. Should a sample with another group title ever be needed, the value can become a parameter again.

With three parameters gone, what remains of the constructor is pure copying, so a primary constructor fits. The language version is not a new concern: the calls already use collection expressions, which arrived in C# 12 together with primary constructors for classes. Title and Catalog initialize from their parameters, the two key fields initialize with ToList on theirs, and _frozenColumnCount takes its number directly. The parameters are read only in initializers, so none of them becomes hidden captured state next to the fields.

The copying of the key lists has to survive. Today the constructor calls ToList on both inputs, and its comment says this keeps Save from changing the caller's arrays. I keep both ToList calls in the field initializers and move the comment with them. _frozenColumnCount stays a mutable field, because the count is editable. A method in the class with a parameter also called frozenColumnCount is still fine, since a method parameter takes precedence over a primary constructor parameter of the same name inside that method.

Take the first sample. Under the present lines, the call with "主列表", "常用字段", the two fixed lists, the catalog, the keys and the count 2 gives GroupTitle "主列表", Title "常用字段", FixedTop with name/名称 and FixedBottom with last/最新 and change_rate/涨幅. Under the new lines, the call starts at "常用字段" and passes the catalog, the keys and 2; the three shared properties get the same values from their initializers, in the same order. FrozenColumnCount is 2 either way.

The second sample behaves alike: Title is "扩展字段", its catalog still begins with turnover, and its shared properties hold the same pairs as before. The initializers run for each instance, so each provider still evaluates its own list expressions as it does now. The members keep their names, types and accessors, so both interfaces stay satisfied and the settings window needs no change.

A test should pin down that both providers report "主列表" and equal fixed fields, that their titles stay distinct, and that the first one keeps low in its default keys but not in its current keys. Since the class is private, such a test has to go through the window, and whether the window exposes its providers still has to be checked. Failing that, opening the preview and comparing both groups is enough.

@@ -78,19 +78,13 @@
         return new GalvaRia.Widgets.FutureSecurityList.SecurityListFieldSettingsWindow(new List<IFieldConfigProvider>
         {
             new PreviewFieldConfigProvider(
-                "主列表",
                 "常用字段",
-                [( "name", "名称")],
-                [( "last", "最新"), ("change_rate", "涨幅")],
                 [( "volume", "成交量"), ("position", "持仓量"), ("high", "最高"), ("low", "最低"), ("average", "均价")],
                 ["volume", "position", "high"],
                 ["volume", "position", "high", "low"],
                 2),
             new PreviewFieldConfigProvider(
-                "主列表",
                 "扩展字段",
-                [("name", "名称")],
-                [("last", "最新"), ("change_rate", "涨幅")],
                 [("turnover", "成交额"), ("bid", "买一"), ("ask", "卖一"), ("settlement", "结算价")],
                 ["turnover", "bid", "ask"],
                 ["turnover", "bid", "ask"],
@@ -251,38 +245,24 @@
     /// Implements both interfaces so the settings window can edit the column keys and the frozen
     /// column count.
     /// </summary>
-    private sealed class PreviewFieldConfigProvider : IGroupedFieldConfigProvider, IEditableFrozenColumnCountProvider
-    {
-        private readonly List<string> _currentKeys;
-        private readonly List<string> _defaultKeys;
-        private int _frozenColumnCount;
-
-        public PreviewFieldConfigProvider(
-            string groupTitle,
-            string title,
-            IReadOnlyList<(string Key, string Label)> fixedTop,
-            IReadOnlyList<(string Key, string Label)> fixedBottom,
-            IReadOnlyList<(string Key, string Label)> catalog,
-            IReadOnlyList<string> currentKeys,
-            IReadOnlyList<string> defaultKeys,
-            int frozenColumnCount)
-        {
-            GroupTitle = groupTitle;
-            Title = title;
-            FixedTop = fixedTop;
-            FixedBottom = fixedBottom;
-            Catalog = catalog;
-            // Copies the inputs, so Save changes these lists and never the caller's arrays.
-            _currentKeys = currentKeys.ToList();
-            _defaultKeys = defaultKeys.ToList();
-            _frozenColumnCount = frozenColumnCount;
-        }
-
-        public string GroupTitle { get; }
-
-        public string Title { get; }
-
-        public IReadOnlyList<(string Key, string Label)> Catalog { get; }
+    private sealed class PreviewFieldConfigProvider(
+        string title,
+        IReadOnlyList<(string Key, string Label)> catalog,
+        IReadOnlyList<string> currentKeys,
+        IReadOnlyList<string> defaultKeys,
+        int frozenColumnCount) : IGroupedFieldConfigProvider, IEditableFrozenColumnCountProvider
+    {
+        // Copies the inputs, so Save changes these lists and never the caller's arrays.
+        private readonly List<string> _currentKeys = currentKeys.ToList();
+        private readonly List<string> _defaultKeys = defaultKeys.ToList();
+        private int _frozenColumnCount = frozenColumnCount;
+
+        // The group title and the fixed fields are the same for every sample provider.
+        public string GroupTitle { get; } = "主列表";
+
+        public string Title { get; } = title;
+
+        public IReadOnlyList<(string Key, string Label)> Catalog { get; } = catalog;
 
         public IReadOnlyList<string> CurrentKeys => _currentKeys;
 
@@ -290,9 +270,9 @@
 
         public event Action<IReadOnlyList<string>>? CurrentKeysChanged;
 
-        public IReadOnlyList<(string Key, string Label)> FixedTop { get; }
-
-        public IReadOnlyList<(string Key, string Label)> FixedBottom { get; }
+        public IReadOnlyList<(string Key, string Label)> FixedTop { get; } = [("name", "名称")];
+
+        public IReadOnlyList<(string Key, string Label)> FixedBottom { get; } = [("last", "最新"), ("change_rate", "涨幅")];
 
         public int FrozenColumnCount => _frozenColumnCount;
 
